Stepping through claimers gives buttons and actions that do not match what is on screen. Previous is usable on the first claimer and Next on the last; each only notices at the end of the list after a wasted click. With no claimers, Previous or Next still brings back the PDF button for an empty ID. If claimers are deleted between postbacks, Next can keep showing a removed claimer and still offer its PDF. The page should always show an existing claimer or say there is none. Navigation buttons should be usable only when there is a claimer to move to.

The page keeps an offset, pos, in view state and has three places that turn it into a visible claimer: first() on the initial request, and the two click handlers btnprev_Click and btnnext_Click. Each one builds its own DataFenberaDataContext, runs the same query over HHCLAIMERs, takes Skip(pos).Take(1), hands the IDnumber to Master.DisplayInfo and copies it into txtId. The three copies have drifted apart in how they treat the edges, and none of them knows how many claimers exist.

Because nobody counts the table, the edges are only found by trying. first() never touches btnprev or btnnext, so after the initial load both keep whatever the markup gives them, probably enabled. The user can press Previous on the first claimer. The handler then raises pos from 0 to 1, disables Previous, lowers it back to 0 and reloads the same record. Next works the same way from the other end. On the last claimer Next is still enabled. Pressing it moves pos one past the end, finds no row, steps pos back and disables Next. So every edge costs one useless round trip.

The empty table is handled only by first(). It appends "No record" and hides updateGPSstatus, and Page_Load has already hidden cmddownload. But btnprev and btnnext are still clickable. btnprev_Click ends up with pos 0, finds nothing, and still sets cmddownload.Visible to true. btnnext_Click does the same after its else branch resets pos. The PDF button comes back while txtId holds an empty string. Pressing it would pass that empty ID to Master.Createpdf.

Deleted rows are the other gap. Take three claimers with the user on pos 2. If one of them is removed before the next postback, Next moves pos to 3, finds nothing, sets pos back to 2 and disables Next. It never looks again, even though offset 2 is now empty too. lblView keeps the old claimer's text through view state, txtId keeps the old ID, and the download button is offered for a claimer that no longer exists.

I want a single routine that takes the wanted offset, counts the claimers, clamps the offset to the range from 0 to total minus 1, and shows that row. It should set pos, txtId, both buttons and both links from what it finds. first() becomes a call with 0, Previous calls it with pos - 1 and Next with pos + 1. The clamp replaces the two ad-hoc corrections: the raise to 1 before lowering in btnprev_Click and the step back in btnnext_Click's else branch. Previous is enabled exactly when pos is above 0 and Next exactly when pos is below total - 1, so the user never gets a button that leads nowhere.

I could keep the three bodies and only patch each edge in place. But the problem here is that the copies already disagree, and patching them would mean the same count and button logic three times over. Another option is to derive enabled state from the previous click alone, as the handlers do now. That cannot notice rows added or deleted between postbacks, because it never asks the table for its size. One Count per navigation is cheap next to the Skip/Take query that already runs, and it answers both questions.

I build the routine out of the body of first() rather than from scratch. That body is already the most complete copy: it is the only one with an else branch for the empty table. It keeps the existing foreach over onepers and the DisplayInfo call as they are. What changes is the preamble: the count, and the clamp written as Math.Max(0, Math.Min(target, total - 1)). For an empty table the clamp gives Math.Max(0, -1), which is 0, so pos falls back to 0 there without a separate case. System is already imported, so Math needs nothing new.

The success branch gains the button states and sets updateGPSstatus.Visible back to true. Today that link is hidden when the first request finds no claimers. Nothing ever shows it again, even after claimers appear and the user navigates to one. cmddownload.Visible and the clearing of lbldownload stay where they were, so the download link from an earlier PDF still disappears whenever a record is shown.

The empty branch now clears txtId and disables both buttons. That way no stale ID can reach cmddownload_Click or updateGPSstatus_Click, and Page_Load keeps cmddownload hidden. The "No record" text needs care. On the first request first() appended it to lblView, and I keep that exactly. On a postback, lblView still holds the previous claimer from view state, so appending would either repeat "No record" on every click or tack it onto a claimer that has gone. There I set the label to "No record" outright.

Some worked examples with three claimers. Today the first load shows offset 0 with Previous probably enabled. After the change Previous is disabled and Next enabled. Pressing Next twice today reaches pos 2 with both buttons enabled, and only a third press disables Next. After the change the second press lands on pos 2 with Next already disabled. If Previous is still pressed at pos 0, for example through a stale form, target -1 clamps to 0 and the first claimer is shown again with Previous disabled. That matches what happens today.

The deletion case reads differently. The user is on pos 2, one claimer is removed, and Next is pressed. Now total is 2 and target 3 clamps to 1. The last remaining claimer is displayed, its ID goes into txtId, and Next is disabled. Today lblView and txtId would still point at the deleted claimer. With the table empty on a postback, either button now leaves pos at 0, txtId empty, lblView showing "No record", both buttons disabled and the PDF button hidden. Today the PDF button comes back for an empty ID.

One race remains: a claimer can vanish between the Count and the Skip/Take. Then onepers is empty even though the clamp was computed from a larger total. The routine falls into the empty branch, says "No record" and disables both buttons. It hides the GPS link and leaves the download button hidden. It is a rare state, and nothing unsafe is offered. The user can reload to recover, since first() runs again on a fresh request. I prefer that to a second query inside every navigation.

Some comments have to follow. The one in btnprev_Click describes the raise to 1 and lowering to 0, and the one in btnnext_Click describes the restore in the else branch. Both mechanisms disappear, so those comments become short notes on the clamp. The file header says each step fetches the row at pos, which is no longer quite how it works. It should mention the count, the clamp and the rule for the buttons. first()'s own comment stays true as written.

The existing view test clicks cmddownload right after the first load and reads the PDF link. On that path first() still displays offset 0, makes cmddownload visible and leaves lbldownload empty, so it behaves as today. A test should pin down the new edges. Previous must be disabled on the first load. Next must be disabled on the last claimer without an extra click, and with a single claimer both must be disabled. With an empty table a Next postback must leave the download button hidden and txtId empty. After a claimer is deleted, Next must land on the last existing claimer.

@@ -1,9 +1,10 @@
 /*
  * Shows one claimer at a time from HHCLAIMERs and lets the user step through them, turn the shown
  * claimer into a PDF, or open a status window for them. The offset pos lives in view state. Each
- * navigation step fetches the row at pos with Skip/Take, shows it through Master.DisplayInfo and
- * stores its IDnumber in the hidden txtId, which the PDF and status handlers read. Master access
- * levels gate both actions.
+ * navigation step counts the claimers, clamps the wanted offset into the table, fetches the row at
+ * that offset with Skip/Take, shows it through Master.DisplayInfo and stores its IDnumber in the
+ * hidden txtId, which the PDF and status handlers read. Previous and Next are enabled only when a
+ * claimer lies in that direction. Master access levels gate both actions.
  */
 using System;
 using System.Web;
@@ -97,11 +98,20 @@
 
         void first()
         {
-             // On the first request it shows the claimer at offset 0. With no claimers it appends
-             // "No record" and hides the GPS status link.
-             pos = 0;
+            // On the first request it shows the claimer at offset 0. With no claimers it appends
+            // "No record" and hides the GPS status link.
+            ShowClaimerAt(0);
+        }
+
+        // Shows the claimer at the wanted offset after clamping it into the current table, so rows
+        // added or deleted since the last postback cannot leave pos past the end. Afterwards pos,
+        // txtId, both navigation buttons and the two links describe what is on screen.
+        void ShowClaimerAt(int target)
+        {
             DataFenberaDataContext dbclaimer = new DataFenberaDataContext();
             var people = from person in dbclaimer.HHCLAIMERs select person;
+            int total = people.Count();
+            pos = Math.Max(0, Math.Min(target, total - 1));
             var onepers = people.Skip(pos).Take(1);
             if (onepers.Count() > 0)
             {
@@ -115,12 +125,19 @@
 
 
                 }
+            btnprev.Enabled = pos > 0;
+            btnnext.Enabled = pos < total - 1;
+            updateGPSstatus.Visible = true;
             cmddownload.Visible = true;
             lbldownload.Text = "";
             }
             else
             {
-                lblView.Text += "No record";
+                // Nothing is on screen, so no old ID may reach the PDF or status handlers.
+                txtId.Text = "";
+                btnprev.Enabled = false;
+                btnnext.Enabled = false;
+                lblView.Text = this.Page.IsPostBack ? "No record" : lblView.Text + "No record";
                 updateGPSstatus.Visible = false;
             }
         }
@@ -137,67 +154,15 @@
         }
         protected void btnprev_Click(object sender, EventArgs e)
         {
-            btnprev.Enabled = true;
-            btnnext.Enabled = true;
-            // Stepping back from pos 0 raises it to 1, and the next line lowers it to 0, so the
-            // first record is reloaded and Previous is disabled. From pos 3 it simply becomes 2.
-            if (pos < 1)
-            {
-                pos = 1;
-                btnprev.Enabled = false;
-            }
-            pos = pos - 1;
-
-
-            DataFenberaDataContext dbclaimer = new DataFenberaDataContext();
-            var people = from person in dbclaimer.HHCLAIMERs select person;
-            var onepers = people.Skip(pos).Take(1);
-            if (onepers.Count() > 0)
-            {
-
-                foreach (var c in onepers)
-                {
-                    Master m = new Master();
-                    m.DisplayInfo(c.IDnumber, "", lblView);
-                    txtId.Text = c.IDnumber;
-
-
-                }
-            }
-            cmddownload.Visible = true;
-            lbldownload.Text = "";
+            // Stepping back from pos 0 is clamped to 0, so the first record is reloaded and
+            // Previous stays disabled. From pos 3 it simply becomes 2.
+            ShowClaimerAt(pos - 1);
         }
         protected void btnnext_Click(object sender, EventArgs e)
         {
-            btnnext.Enabled = true;
-            btnprev.Enabled = true;
-            // Stepping past the last claimer finds no row. The else branch then restores pos and
-            // disables Next, leaving lblView as it was.
-            pos = pos + 1;
-
-
-            DataFenberaDataContext dbclaimer = new DataFenberaDataContext();
-            var people = from person in dbclaimer.HHCLAIMERs select person;
-            var onepers = people.Skip(pos).Take(1);
-            if (onepers.Count() > 0)
-            {
-
-                foreach (var c in onepers)
-                {
-                    Master m = new Master();
-                    m.DisplayInfo(c.IDnumber, "", lblView);
-                    txtId.Text = c.IDnumber;
-
-
-                }
-            }
-            else
-            {
-                pos = pos - 1;
-                btnnext.Enabled = false;
-            }
-            cmddownload.Visible = true;
-            lbldownload.Text = "";
+            // Stepping past the last claimer is clamped back to the last one, and Next is disabled
+            // whenever the last claimer is on screen.
+            ShowClaimerAt(pos + 1);
       }
 
     }
